In the controller search dialog, a controller with several network interfaces can start on the wrong one. The first interface whose current address shares two leading octets with this computer wins, even when a later one is closer. An interface's other addresses are ignored, and the selected IP address starts empty. Start with the interface nearest to a local address of the same family, and use other addresses only if no current address matches. Ties and the first-interface fallback stay as they are. Preselect the nearest address on that interface, and keep the selected address on whichever interface is chosen later.

The lookup in GetCurrentInterface walks NetInterfaces in order, parses CurrentIP of each and compares it with every entry in _localAddresses. It looks at bytes 0 and 1 only, and it returns as soon as both agree. That is a yes or no test with the first yes winning, so the result depends on the order in which the controller lists its interfaces and not on which one is closest to this computer.

A concrete case shows the trouble. Suppose the local address is 192.168.1.10 and the controller has two interfaces, 192.168.0.5 first and 192.168.1.5 second. The present code compares 192 with 192 and 168 with 168 on the first interface and returns it. The second interface, which agrees on three octets and most likely sits on the same segment, is never examined. Private ranges make this ordinary, because sites often split 192.168 into several small networks.

The second gap is that only CurrentIP takes part. Each interface also carries IPSection.NetIPs, which IpAddresses flattens into one list for the dialog. If an interface has 10.0.0.5 as its current address and 192.168.1.7 as another, the lookup sees only 10.0.0.5, finds no match and falls back to the first interface of the controller, whatever that is.

The third gap is IpAddress itself. It is a plain auto property that the constructor never fills, so it is null until somebody assigns it, and it raises no notification when it changes. The class works out an interface and then says nothing about which address on it to use. Changing CurrentInterface later leaves IpAddress wherever it was, possibly on a different interface.

For the ranking I want a count in place of a yes or no: the number of leading octets an address shares with the closest local address. In the first example that gives 2 for 192.168.0.5 and 3 for 192.168.1.5, so the second interface is chosen. The existing requirement of two octets stays as the minimum, held in MinCommonOctets, so an interface that shares only one octet still does not count as a match and the fallback to the first interface still applies.

I considered counting common bits instead. That is finer, but without a subnet mask it lets host numbers decide: two interfaces inside the same 192.168.1 network would be ranked by how close their last octets happen to be. Whole octets treat those two as equal, and a strict comparison then keeps the earlier one, which is also the one today's loop returns. Using the real mask would be better still, but nothing in this code reads one, so I do not want to build on it.

Other addresses need some care. If they competed on equal terms with CurrentIP, an interface could win through a secondary address while its CurrentIP is out of reach, and code that probably connects through CurrentInterface.CurrentIP would be worse off than now. So I rank by CurrentIP first and consult the remaining addresses only when no current address reaches the minimum. Whenever the present code finds a match among addresses of one family, the new lookup also finds one on a current address, and it can only be as close or closer.

Taking the second gap with values: the local address is 192.168.1.10, the first interface has only 172.16.0.5, and the second has 10.0.0.5 as current plus 192.168.1.7. Today nothing matches and the first interface is returned, with IpAddress null. With the new lookup the pass over current addresses yields 0 and 0, so nothing qualifies; the pass over the nearest address of each interface yields 0 and 3, the second interface is chosen, and IpAddress becomes 192.168.1.7.

For the address, I put the rule in the CurrentInterface setter rather than only in the constructor. The constructor already assigns through that setter, so the initial selection and every later change follow the same path. If the new interface already owns the selected address, that address stays, so an explicit choice is not thrown away. Otherwise the nearest address on the interface takes over, and if several are equally near, the interface's own CurrentIP is preferred. IpAddress therefore needs a backing field and a notification so that a bound control follows.

I deliberately do not make the opposite link, where choosing an address would switch the interface. The search view model drops repeated replies by comparing CurrentInterface.MAC of listed controllers with that of the newly found one. If picking an address silently moved a listed controller to another interface, its MAC would stop matching the next reply and the same controller could appear twice. Picking an address on another interface remains possible and simply leaves CurrentInterface alone, as today.

Some edge cases follow from this. A controller that reports no interfaces still gets a null CurrentInterface and a null IpAddress. Setting CurrentInterface to null later leaves the address untouched, since there is no interface to move it to. An interface with an empty address list gives a null nearest address, which is why the octet count treats null like unparsable text and returns 0. Switching to such an interface clears IpAddress, which is better than keeping an address that belongs elsewhere.

Address families deserve a check as well. The present comparison would accept an IPv4 and an IPv6 address whose first two bytes happen to agree. Counting further into arrays of 4 and 16 bytes would also run past the shorter one, so pairs of different length are skipped. The search passes IPv4 local addresses, so in practice this only means that an IPv6 address on a controller never matches by accident.

Two things outside this class still have to be checked. Any code that treats a null IpAddress as meaning that the user has chosen nothing will now receive a real address, which is the intended outcome but worth confirming. The constructor also enumerates NetIPs now, whereas so far that happened only when IpAddresses was read, so the list should never be null; that is probably already the case, because the dialog reads it anyway.

Tests should pin down the closer second interface winning over an earlier two-octet match, the tie going to the earlier interface, and the fallback when nothing shares two octets. They should also cover a match found only through a secondary address, and a two-octet match on a current address beating a three-octet match on a secondary one. For the address, I would assert the preselected value, that switching interfaces moves it and raises a notification for IpAddress, and that switching to the interface that already owns the selected address leaves it alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps one controller found by a network search for display and selection in a dialog. The
  * constructor builds a NetInterface for each IP section of the controller's info. It picks the
- * current interface by matching against the local host addresses. It marks the controller as new
+ * current interface as the one nearest to the local host addresses and preselects the nearest
+ * IP address on it. It marks the controller as new
  * when none of its interface MACs matches a known controller's configured MAC. Only new
  * controllers get the green background and can be checked; RAM and disk sizes are shown as short
  * strings.
@@ -23,10 +24,14 @@
         // Инфрмация о Контроллере
         public readonly InfoKP Info;
         private NetInterface _currentInterface; // Текущий сетевой интерфейс контроллера
+        private string _ipAddress; // Выбранный IP-адрес контроллера
 
         private readonly SolidColorBrush _newBrush = new SolidColorBrush(Colors.PaleGreen);
         private readonly SolidColorBrush _oldBrush = new SolidColorBrush(Colors.LightGray);
         private readonly System.Net.IPAddress[] _localAddresses;
+
+        // An interface matches the local host only if at least this many leading octets are equal.
+        private const int MinCommonOctets = 2;
 
         public SolidColorBrush Background
         {
@@ -46,6 +51,10 @@
             {
                 _currentInterface = value;
                 RaisePropertyChanged(() => CurrentInterface);
+
+                // An address that already belongs to the new interface is kept.
+                if (value != null && !value.IPSection.NetIPs.Contains(IpAddress))
+                    IpAddress = GetNearestAddress(value);
             }
         }
 
@@ -70,8 +79,8 @@
             Info = info;
             _localAddresses = localAddresses;
             NetInterfaces = info.ParamIP.Select(sect => new NetInterface(sect)).ToList();
-            // Must run after NetInterfaces is assigned, because the lookup iterates over that
-            // list.
+            // Must run after _localAddresses and NetInterfaces are assigned, because the lookup
+            // uses both. The setter also preselects IpAddress.
             CurrentInterface = GetCurrentInterface();
             // With an empty controllers list the controller counts as new.
             IsNew = !controllers.Any(device => NetInterfaces.Any(eth => eth.MAC.IsEqualMac(device.Config.MACAddress)));
@@ -87,29 +96,73 @@
         public bool IsNew { get; private set; }
 
         public IEnumerable<string> IpAddresses { get { return NetInterfaces.SelectMany(intf => intf.IPSection.NetIPs); }}
-        public string IpAddress { get; set; }
+
+        public string IpAddress
+        {
+            get { return _ipAddress; }
+            set
+            {
+                // CurrentInterface is left alone even if the address belongs to another interface.
+                if (_ipAddress == value) return;
+
+                _ipAddress = value;
+                RaisePropertyChanged(() => IpAddress);
+            }
+        }
 
         private NetInterface GetCurrentInterface()
         {
+            // Other addresses of an interface count only when no CurrentIP matches.
+            // Falls back to the first interface, or null if the controller reported none.
+            return FindNearestInterface(intf => intf.CurrentIP)
+                ?? FindNearestInterface(GetNearestAddress)
+                ?? NetInterfaces.FirstOrDefault();
+        }
+
+        private NetInterface FindNearestInterface(Func<NetInterface, string> getAddress)
+        {
+            NetInterface nearest = null;
+            var nearestOctets = MinCommonOctets - 1;
             foreach (var intf in NetInterfaces)
             {
-                System.Net.IPAddress networkIP;
-                // If CurrentIP does not parse, networkIP stays null and the interface is skipped.
-                System.Net.IPAddress.TryParse(intf.CurrentIP, out networkIP);
+                var octets = GetCommonOctets(getAddress(intf));
+                // On a tie the earlier interface stays chosen.
+                if (octets <= nearestOctets) continue;
+                nearest = intf;
+                nearestOctets = octets;
+            }
+            return nearest;
+        }
 
-                if (networkIP != null)
-                    foreach (var localIP in _localAddresses)
-                    {
-                        var localB = localIP.GetAddressBytes();
-                        var remoteB = networkIP.GetAddressBytes();
-                        if (localB[0] == remoteB[0] && localB[1] == remoteB[1])
-                        {
-                            return intf;
-                        }
-                    }
+        // Among equally near addresses CurrentIP goes first. Null if the interface has none.
+        private string GetNearestAddress(NetInterface intf)
+        {
+            return intf.IPSection.NetIPs
+                .OrderByDescending(ip => GetCommonOctets(ip))
+                .ThenByDescending(ip => ip == intf.CurrentIP)
+                .FirstOrDefault();
+        }
+
+        // Number of leading octets shared with the closest local address.
+        private int GetCommonOctets(string address)
+        {
+            System.Net.IPAddress networkIP;
+            // A missing address or one that does not parse matches nothing.
+            if (address == null || !System.Net.IPAddress.TryParse(address, out networkIP)) return 0;
+
+            var remoteB = networkIP.GetAddressBytes();
+            var result = 0;
+            foreach (var localIP in _localAddresses)
+            {
+                var localB = localIP.GetAddressBytes();
+                // IPv4 and IPv6 addresses are not comparable.
+                if (localB.Length != remoteB.Length) continue;
+
+                var count = 0;
+                while (count < localB.Length && localB[count] == remoteB[count]) count++;
+                result = Math.Max(result, count);
             }
-            // Falls back to the first interface, or null if the controller reported none.
-            return NetInterfaces.FirstOrDefault();
+            return result;
         }
 
         /// <summary>
